The progress popup trusts whatever is stored in `progress`. A negative value or NaN is accepted without any warning, and anything outside 0..1 goes straight into the percentage text and the fill. The readout can then show things like "150%" or "-20%". The popup should always show a sane 0–100% value and warn about every invalid input.

The `progress` setter warns only when the value is greater than 1, and it stores the value either way. Negative values and NaN pass silently, because NaN fails every comparison, including `value > 1`. `Progress` then uses the stored fraction unchecked. It formats `(int)(progress * 100)` into `_content` and assigns `progress` to `_icon1.fillAmount`.

Some examples of what that gives today:
- 1.5 produces "150%".
- -0.2 produces "-20%".
- NaN produces whatever the float-to-int conversion gives for NaN, which is an unspecified and meaningless integer.

The documented contract is that out-of-range values only log a warning and are still stored. I want to keep that, so the getter returns exactly what the caller set.

I could clamp inside the setter, but that would silently change what `progress` returns. Instead I widen the warning to cover values below 0 and NaN, and do the clamping where the value is displayed. In `Progress` I compute one local fraction: 0 when `progress` is NaN, otherwise `Mathf.Clamp01(progress)`. Both the text and the fill use that same fraction, so they agree with each other.

The explicit NaN check is needed because `Clamp01` compares the value against 0 and 1, and NaN would fall through both checks unchanged. `Mathf` comes from UnityEngine, which the file already imports, and `float.IsNaN` is standard.

The truncation behaviour stays as it is: 0.456 still gives "45%", and 1 still gives "100%". The new results for the examples are:
- 1.5 gives "100%" with a full fill.
- -0.2 gives "0%" with an empty fill.
- NaN gives "0%".

In each of these cases the setter now logs the existing warning text. Values already inside 0..1 behave exactly as before. The sprite's fill property probably clamps internally already, so the visible change is mainly in the text. Still, passing it the clamped value keeps the two consistent.

A test should set `progress` to 1.5, -0.2 and NaN, call `Progress`, and check the content text and fill amount. It should also check that the getter still returns the raw stored value. I also update the doc comment and the comment inside `Progress` so they describe the new behaviour.

@@ -19,14 +19,14 @@
     [SerializeField] private UISprite _icon2;
 
     /// <summary>
-    /// Fraction of work done, expected in 0..1; a value above 1 only logs a warning and is still
-    /// stored.
+    /// Fraction of work done, expected in 0..1; a value above 1, below 0 or NaN only logs a
+    /// warning and is still stored, and Progress clamps it before displaying it.
     /// </summary>
     private float _mProgress = 0;
     public float progress {
         get { return _mProgress; }
         set {
-            if (value > 1) Debug.LogWarning("进度值应该在0~1");
+            if (value > 1 || value < 0 || float.IsNaN(value)) Debug.LogWarning("进度值应该在0~1");
             _mProgress = value;
         }
     }
@@ -45,10 +45,13 @@
 
     public void Progress(string title, float max = 1) {
         _title.text = title;
-        // Shows progress as a whole percentage truncated toward zero, so 0.456 becomes "45%", and
-        // uses the same fraction as the fill amount of _icon1.
-        _content.text = ((int)(progress * 100)).ToString() + "%";
-        _icon1.fillAmount = progress;
+        // Clamps progress to 0..1 first, treating NaN as 0, so the readout never shows values
+        // such as "150%" or "-20%".
+        float shown = float.IsNaN(progress) ? 0 : Mathf.Clamp01(progress);
+        // Shows the clamped fraction as a whole percentage truncated toward zero, so 0.456
+        // becomes "45%", and uses the same fraction as the fill amount of _icon1.
+        _content.text = ((int)(shown * 100)).ToString() + "%";
+        _icon1.fillAmount = shown;
     }
 
     public void LogoContent(string spName, Color32 spColor, string content) {
